A friend record holds two sides, and the signed-in player can be on either one. Today every screen has to work out which side that is and then pick the matching name, level and last login itself. A wrong pick shows players their own data, or posts their own name back to the server. Given a player's name, the record should say whether that player belongs to it, give the other side's name, level and last login, and fill a request with the other side's name. A name on neither side must raise an error. Existing reads and helpers keep working as they do.

The record describes one relation from userName's side, as the class summary says, with a level and a last login for both sides. Its properties are plain reads: friendFinalLoginTime always answers for the friend side, whoever is asking. That is right for a raw record, but a player who opens a friend list is not always userName. For a request somebody else sent, the player is friendName, and the person of interest is userName.

So the choice of side falls to the callers. The friend button displays friendName, friendLevel and friendFinalLoginTime in one place and userName, userLevel and userFinalLoginTime in another, and it calls pushTargetName with either friendName or userName. The chat code compares both names with the signed-in one. The rule is the same each time, and nothing in the record expresses it. Mixing one property from the wrong side into a group of three compiles without complaint and displays a believable but wrong value.

Take a record where userName is "Aki" at level 12 and friendName is "Ben" at level 30. When Ben views it, friendLevel gives 30, his own level, and he has to know to read userLevel instead. With the new methods, getPartnerName("Ben") gives "Aki" and getPartnerLevel("Ben") gives 12, while getPartnerName("Aki") gives "Ben" and getPartnerLevel("Aki") gives 30. The caller passes the name it already has and no longer thinks about sides.

I considered swapping the sides when the record is built, so that friendName would always mean the other person. That would change what the existing properties return, and both the chat code and the friend list search rely on userName and friendName meaning what the server sent. It would also lose who asked whom, which matters while a request is still open. Storing the signed-in name in the record is no better, because the record would then carry session state it does not otherwise need. Methods that take the name leave the raw reads alone and need no setup.

The side decision sits in one private method, isFriendSide, and the three partner reads all go through it, so they cannot disagree with each other. It tests userName first. If both names were ever equal, it would settle on the friend side as the partner, and the name would be the same either way. The comparison is the ordinary string equality that callers already use, so a name in different letter case does not match. A name on neither side has no partner, and answering with friendName anyway would be exactly the silent mistake I want to prevent, so that case throws an ArgumentException. Callers that are unsure can ask isRelatedTo first, which only answers true or false.

For requests I add pushPartnerName as an instance method that resolves the partner and hands the name to pushTargetName. The behaviour around a null map therefore stays in one place: a caller may pass null and must use the returned map. I give it its own name rather than overloading pushTargetName, because there the first argument is the name to be posted, while here it is the name of the player who is asking. Two overloads with opposite meanings for the same string would invite the very mix-up this is about. The opening comment and the class summary also gain a sentence each, so a reader learns about the partner methods before reaching for the raw properties.

A test should build one record with different names, levels and login times on each side and ask from both ends, checking all three partner values each time. It should also check that isRelatedTo is true for both names and false for a third, that the third name makes getPartnerName throw, and that pushPartnerName with a null map returns a map holding the partner's name. How a reply without one of the names behaves depends on getString in the base class, which still has to be checked; I do not build any special handling on it.

@@ -1,5 +1,6 @@
 /*
- * Reads one friend record from a JSON reply, and each property looks up its key anew. Two static
+ * Reads one friend record from a JSON reply, and each property looks up its key anew. The partner
+ * methods take one player's name and answer with the values of the other side. Two static
  * helpers sit beside the reads: one decides whether a gift can go to a friend today, and the other
  * adds a target name to a request's field map. The friend name key and the request key are the
  * same constant, so a name read here is posted back under the identical field.
@@ -14,6 +15,7 @@
     /// <summary>
     /// One friend relation seen from userName's side: a request to friendName (askForConfirm) or
     /// a friendship (asConfirm), with both sides' level and last login and the last gift time.
+    /// The signed-in player can be on either side; the partner methods pick the other one.
     /// </summary>
     public class FriendUnit : BaseParams
     {
@@ -40,6 +42,28 @@
         public DateTime updateTime { get { return getTime(UPDATETIMEPARAMS); } }
 
         /// <summary>
+        /// Whether myName is on either side of this relation.
+        /// </summary>
+        public bool isRelatedTo(string myName) { return userName == myName || friendName == myName; }
+
+        /// <summary>
+        /// Name, level and last login of the side that is not myName. They throw an
+        /// ArgumentException when myName is on neither side; ask isRelatedTo first if unsure.
+        /// </summary>
+        public string getPartnerName(string myName) { return isFriendSide(myName) ? userName : friendName; }
+        public int getPartnerLevel(string myName) { return isFriendSide(myName) ? userLevel : friendLevel; }
+        public DateTime getPartnerFinalLoginTime(string myName) { return isFriendSide(myName) ? userFinalLoginTime : friendFinalLoginTime; }
+
+        private bool isFriendSide(string myName)
+        {
+            // A name on neither side has no partner. Falling back to one side would show or post
+            // the wrong player without any sign of it, so such a name is refused.
+            if (userName == myName) return false;
+            if (friendName == myName) return true;
+            throw new ArgumentException("Not on either side of this friend relation: " + myName, "myName");
+        }
+
+        /// <summary>
         /// A friend gets one gift a day.
         /// </summary>
         public static bool sendGiftable(FriendUnit target, DateTime now)
@@ -48,6 +72,15 @@
             // another calendar day than now. Only the Date parts are compared, so a gift at 23:59
             // and a check at 00:01 the next day allow a new gift.
             return target != null && target.respones == ResponesType.asConfirm && target.getTime(GIFTTIMEPARAMS).Date != now.Date;
+        }
+
+        /// <summary>
+        /// Adds the name of the side that is not myName to a request's field map. As with
+        /// pushTargetName, target may be null and the returned map must be used.
+        /// </summary>
+        public Dictionary<string, string> pushPartnerName(string myName, Dictionary<string, string> target)
+        {
+            return pushTargetName(getPartnerName(myName), target);
         }
 
         public static Dictionary<string, string> pushTargetName(string name, Dictionary<string, string> target)
